The DBMM record hands out the start and end of its period only as raw text. Any code that needs the dates has to interpret the eight digits itself, and nothing in the record says whether they form real dates or stand in the right order. Callers should be able to get both ends as calendar dates, ask whether the period is usable, and ask whether a given day falls inside it. Records with odd period values must still load as they do today, and the existing text values must stay as they are.

The class reads two period fields, ZRBG and ZREN, each registered as eight columns wide, numeric and mandatory. Their setters do one thing: they copy what GetFieldValueToString returns into ZeitraumBeginn and ZeitraumEnde. Both are strings, so the record knows it carries a period but offers nothing that treats it as one. The header comment calls them period fields, and that is as far as the meaning goes.

The cost falls on whoever consumes the record. To compare the start with another date, a consumer has to know the digit order, choose a parse call, choose a culture and decide what to do with a value that is no date. Those decisions belong next to the column definitions, because this is where the layout is already written down. Done separately by each consumer, they can drift apart.

The digit order is the one thing I have to infer. Eight numeric columns for the beginning or end of a period are probably year, month and day in that order, but the registration only says Numerisch with a width of 8. I write the assumption down as a comment above the ZRBG registration, so that it sits beside the columns it concerns. It should still be checked against the record description before this is relied on.

I considered changing the type of ZeitraumBeginn and ZeitraumEnde to a date. That would break any code reading them as strings, and it would lose the original text whenever the digits are not a date. So the strings stay exactly as they are, and the dates come as additional nullable properties, ZeitraumBeginnDatum and ZeitraumEndeDatum. Null already means "not available" for the string properties when parsing stops early, so the convention carries over.

The other decision is what to do with a value that cannot be a date. Throwing from the setter would fit the ArgumentException style of the length checks, but the setters run inside the constructor, so a record that loads today would suddenly refuse to load. A period value of 00000000 may well occur in practice, and I do not want this class to become stricter as a side effect. DateTime.TryParseExact returns false for such input, and for null as well, so a small helper, LeseDatum, can turn every failure into null without any exception handling.

The parse uses the fixed pattern yyyyMMdd, the invariant culture and no style flags. The culture matters because the default calendar of the current thread could otherwise influence how the year is read. This is a machine format, so the user's settings must play no part. It needs System.Globalization, which becomes a third import.

I fill the dates in the setters and do not compute them on each access. The setters are the only places in these lines that assign the strings, and the string properties have private setters, so text and date are written together. It also means an early stop behaves consistently: if the loop returns before ZRBG is reached, neither the text nor the date is set, and both remain null.

On top of the dates I add two questions. ZeitraumGueltig is true only when the start is not after the end. Comparing two nullable dates with <= gives false as soon as one side is null, so a missing date makes the period unusable without a separate test. LiegtImZeitraum takes a day and checks it against both ends, inclusively. It cuts the time of day off its argument first, because an end date parsed from eight digits means midnight, and an afternoon on the last day would otherwise count as outside. A reversed period contains no day at all, which follows from the two comparisons.

Take ZRBG 20230101 and ZREN 20230131. Under the present lines the caller gets the strings "20230101" and "20230131", assuming the helper returns the digits unchanged, and nothing more. Under the new lines the same strings are there, the dates are 1 January and 31 January 2023, ZeitraumGueltig is true, and LiegtImZeitraum gives true for 31 January 2023 at 15:30 and false for 1 February.

Now take ZRBG 20230230 with the same end. Today the string "20230230" comes back and looks as good as any other. With the change the string is still returned, but ZeitraumBeginnDatum is null, ZeitraumGueltig is false and LiegtImZeitraum is false for every day. With 20230201 as the start and 20230131 as the end, both dates are present, yet the period is reported as unusable because it runs backwards.

A test should pin down those three records, plus one where KE is wrong so that the dates stay null together with the strings. It should also check the first and last day of the period as included, the days just outside as excluded, and a one-day period as valid. Most important is that a record with 00000000 in a period field still constructs and still returns its text. Two comments also need adjusting: the one on the setters says each stores the helper's string, which is no longer the whole story for the period setters, and the one on the properties should say that those hold the field text.

@@ -2,9 +2,11 @@
  * Parses a 22-character fixed-width record from a buffer at a given offset. The record holds KE,
  * two one-character flags and two 8-digit period fields. The fields are registered with a CFeld
  * helper, the lengths are checked, and then the setters are called in order. This stops as soon as
- * KennungKorrekt is false, leaving the later properties null.
+ * KennungKorrekt is false, leaving the later properties null. The two period fields are also
+ * offered as calendar dates, with checks on the period they span.
  */
 using System;
+using System.Globalization;
 using SOLRATIA.svnet.Feld;
 
 namespace SOLRATIA.svnet.Baustein
@@ -31,6 +33,7 @@
             helper.Add(new CFeld.Feld(1, 4, 4, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.Mussangabe, "KE", this.SetKennung, BausteinGemeinsam.BauSteinTyp.Ohne));
             helper.Add(new CFeld.Feld(5, 5, 1, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.Mussangabe, "KENNZST", this.SetStornierung, BausteinGemeinsam.BauSteinTyp.Ohne));
             helper.Add(new CFeld.Feld(6, 6, 1, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.Mussangabe, "KENNZMOME", this.SetMonatsmeldung, BausteinGemeinsam.BauSteinTyp.Ohne));
+            // The eight digits of ZRBG and ZREN are read as year, month and day (yyyyMMdd).
             helper.Add(new CFeld.Feld(7, 14, 8, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.Mussangabe, "ZRBG", this.SetZeitraumBeginn, BausteinGemeinsam.BauSteinTyp.Ohne));
             helper.Add(new CFeld.Feld(15, 22, 8, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.Mussangabe, "ZREN", this.SetZeitraumEnde, BausteinGemeinsam.BauSteinTyp.Ohne));
            
@@ -64,7 +67,8 @@
         }
 
         /// <summary>
-        /// Each setter stores the helper's string for its field name and occurrence index 0.
+        /// Each setter stores the helper's string for its field name and occurrence index 0. The two
+        /// period setters also store the date that this string stands for.
         /// </summary>
         private void SetStornierung(string name, int index)
         {
@@ -79,16 +83,33 @@
         private void SetZeitraumBeginn(string name, int index)
         {
             this.ZeitraumBeginn = this.CFeldHelper.GetFieldValueToString(name, index);
+            this.ZeitraumBeginnDatum = LeseDatum(this.ZeitraumBeginn);
         }
 
         private void SetZeitraumEnde(string name, int index)
         {
             this.ZeitraumEnde = this.CFeldHelper.GetFieldValueToString(name, index);
+            this.ZeitraumEndeDatum = LeseDatum(this.ZeitraumEnde);
         }
 
         /// <summary>
-        /// These properties are read-only outside the class and stay null when parsing stopped
-        /// before their field.
+        /// Reads the eight digits of a period field as a date. A value that is no calendar date, such
+        /// as 00000000 or 20230230, gives null and no exception, so the record can still be loaded.
+        /// </summary>
+        private static DateTime? LeseDatum(string wert)
+        {
+            DateTime datum;
+            if (DateTime.TryParseExact(wert, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out datum))
+            {
+                return datum;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// These properties hold the text of their field as it was read. They are read-only outside
+        /// the class and stay null when parsing stopped before their field.
         /// </summary>
         public string Stornierung { get; private set; }
 
@@ -97,5 +118,37 @@
         public string ZeitraumBeginn { get; private set; }
 
         public string ZeitraumEnde { get; private set; }
+
+        /// <summary>
+        /// First day of the period. Null when ZRBG was not read or is no calendar date.
+        /// </summary>
+        public DateTime? ZeitraumBeginnDatum { get; private set; }
+
+        /// <summary>
+        /// Last day of the period. Null when ZREN was not read or is no calendar date.
+        /// </summary>
+        public DateTime? ZeitraumEndeDatum { get; private set; }
+
+        /// <summary>
+        /// True when both ends are dates and the period does not run backwards.
+        /// </summary>
+        public bool ZeitraumGueltig
+        {
+            get
+            {
+                // The comparison is false as soon as one of the dates is null.
+                return this.ZeitraumBeginnDatum <= this.ZeitraumEndeDatum;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a day lies in the period, first and last day included. The time of day is
+        /// ignored. Always false when the period is not valid.
+        /// </summary>
+        public bool LiegtImZeitraum(DateTime stichtag)
+        {
+            DateTime tag = stichtag.Date;
+            return this.ZeitraumBeginnDatum <= tag && tag <= this.ZeitraumEndeDatum;
+        }
     }
 }
